When a player moves a hero in the team order, the number badge on the pinned card keeps the hero's old position however far the list is scrolled. The only way to learn which position will be chosen is to confirm and look afterwards. The badge should follow the scrolling and always give the position that confirming at that moment would choose. Because the badge then stops showing where the hero started, the form should also state the hero's saved position in words, worded differently once the selection has moved. What confirming sends must stay the same.

The form asks the player to pick a position by scrolling a list under a fixed card, yet the position number on that card is written once, in Show, from hero.Index. Nothing in OnUpdate touches it: that method only forwards the milliseconds to the components. So the badge describes where the hero was when the form opened, while the player is busy deciding where the hero should go.

The position being chosen does exist, but only inside btnOk_Click. There the scroll offset is divided by the row height and rounded, and the result is compared with the hero's index. By the time that number is known the form is about to close, so the player never sees it. The need is to have the same number available while the list is moving.

Take a hero at Index 5, with 146-pixel rows. Show puts the offset at 4 * 146 = 584 and the badge reads 5. The player scrolls to offset 300. Under the present lines the badge still reads 5, and OK computes round(2.05) = 2 and sends slot 2, which is the third position. With the new lines the badge reads 3 at that offset, the text between the buttons reads 原位置 5, and OK still sends slot 2.

A second case is a hero at Index 3 whose offset is 292. The slot is 2, and 2 + 1 equals the index, so OK sends nothing today and will send nothing afterwards. The badge reads 3 and the text reads 当前位置 3. The two wordings therefore follow the same condition that decides whether OK does anything, which is useful for the player to know before pressing it.

The main risk with a preview is that it drifts away from the real action. If I copied the division into OnUpdate, somebody could later adjust the rounding in one place and leave the other, and the form would then promise one position and send another. I prefer to move the calculation into GetSelectedSlot and the comparison into IsMoved, and let both the badge and the handler use them. The expressions themselves stay exactly as they are, including the way Math.Round settles an offset that is precisely halfway between two rows.

I also considered letting the handler simply reuse the slot the badge last displayed. That would be wrong for anything that reaches the handler without an update in between. A test already calls Show and then invokes btnOk_Click directly through reflection, and a click could probably also arrive after the list has moved but before the badge is refreshed. The handler therefore computes the slot from the offset at the moment it runs, and shownSlot serves only the display.

The refresh belongs after components.Update, because the list is one of those components and its offset probably changes during that call. Reading it afterwards keeps the badge in step with the frame about to be drawn. Updates can come very often while the slot changes only when the offset crosses a half row, so I compare against shownSlot and leave the labels alone when nothing is different. That avoids building strings and resetting text on every update.

Show needs a forced refresh and cannot rely on that comparison. Suppose the form was last left at slot 2 and is opened again for another hero that also starts at slot 2 but carries a different saved index. The comparison would find no difference and the saved position text would keep the old hero's number. Calling ShowSlot directly once the offset is set covers this, and it also means the labels are right before the dialog appears. For the same reason the old assignment of hero.Index to the badge goes away, since it would be overwritten a moment later.

There is one subtle difference at opening. The badge now comes from the hero's place in the list, and the words come from hero.Index. These agree as long as the team list is ordered by index, which the existing comparison in the handler already assumes. If they ever disagree, the badge shows what OK would send and the text shows what is stored, which is a truer picture than a single number that hides the mismatch.

Before the first Show there is no current hero, and I do not want to depend on whether the form receives updates while it is closed. UpdateSlotPreview returns early in that state, since IsMoved reads currentHero. I am not limiting the slot to the team size either. The handler does not do so today, and if an overscrolled list briefly rounds past the last place, the badge will show the same number OK would send. Limiting it would change what gets sent, which is a separate decision.

For the words I use a plain text area between the two buttons, starting at x 290 with a width of 160, so it ends before the OK button at 460. The cancel button starts at 90, and how wide its image is still has to be checked on screen. Both texts go through Lang.TransFormat like the level and strength labels, so any translation table probably needs two new entries.

A test should pin that Show leaves the badge at the hero's own position, that moving the offset to 300 and running an update gives 3, and that the handler then sends slot 2. It should also reopen the form for a second hero at the same starting slot and check the saved position text, and confirm that a hero left where it was still causes no call to SetHeroIndex.

@@ -2,7 +2,9 @@
  * Lets the player choose a new position for one hero in the team order. Show pins the chosen
  * hero's card in a fixed panel, fills a scrolling list with a control for each other team hero,
  * and sets the scroll offset so the list starts at the hero's current slot. Scrolling moves the
- * list under the pinned card. On OK, the scroll offset is turned back into a zero-based slot; if
+ * list under the pinned card. The card's number badge follows the scrolling and shows the position
+ * that OK would choose, while a text between the buttons gives the hero's saved position.
+ * On OK, the scroll offset is turned back into a zero-based slot; if
  * it differs from the hero's index, the slot goes to the hero controller and the hero info and
  * hero list forms are refreshed. Show must run before OK, because OK reads the hero that Show
  * stores.
@@ -37,6 +39,10 @@
         private CTextArea labLevel;
         private CTextArea labHP;
         private CCenterTextArea labIndex;
+        /// <summary>
+        /// States the hero's saved position, because labIndex shows the position being chosen.
+        /// </summary>
+        private CTextArea labSaved;
 
         private CDataListView m_heroListView;
         private Color fontColor = new Color(0.9529412f, 0.9254902f, 0.75686276f);
@@ -58,14 +64,11 @@
         }
 
         void btnOk_Click(object sender, EventArgs e) {
-            // The scroll offset is divided by the row height and rounded to the nearest slot, so a
-            // list left between rows still gives a whole index: with 146-pixel rows, an offset of
-            // 300 gives round(2.05) = 2.
-            int index = (int)Math.Round(m_heroListView.OffsetY / m_heroListView.DataSize.y);
-            // Hero.Index is compared as one-based against this zero-based slot. A hero at Index 3
-            // left at offset 292 gives slot 2, which matches, so nothing is sent and no form is
-            // refreshed.
-            if (index + 1 != currentHero.Index) {
+            // Read from the list again instead of from shownSlot, so OK is right even when no
+            // update has run since the list last moved.
+            int index = GetSelectedSlot();
+            // A hero left at its saved position sends nothing and refreshes no form.
+            if (IsMoved(index)) {
                 GameCenter.Controller.Hero.SetHeroIndex(currentHero, index);
                 Game.FrmHeroInfo.ResetIndex(currentHero);
                 Game.FrmHeroList.ResetIndex();
@@ -85,6 +88,44 @@
 
         protected override void OnUpdate(int milliseconds) {
             components.Update(milliseconds);
+            // Comes after the components, so the badge uses the offset the list has just reached.
+            UpdateSlotPreview();
+        }
+
+        /// <summary>
+        /// The zero-based slot under the pinned card. Both the badge and the OK handler use it, so
+        /// the position shown is the position sent.
+        /// </summary>
+        int GetSelectedSlot() {
+            // The scroll offset is divided by the row height and rounded to the nearest slot, so a
+            // list left between rows still gives a whole index: with 146-pixel rows, an offset of
+            // 300 gives round(2.05) = 2.
+            return (int)Math.Round(m_heroListView.OffsetY / m_heroListView.DataSize.y);
+        }
+
+        bool IsMoved(int slot) {
+            // Hero.Index is compared as one-based against this zero-based slot. A hero at Index 3
+            // left at offset 292 gives slot 2, which matches, so it has not moved.
+            return slot + 1 != currentHero.Index;
+        }
+
+        void UpdateSlotPreview() {
+            // There is no hero to describe until the first Show. After that the labels only change
+            // when the list reaches another slot.
+            if (currentHero == null)
+                return;
+            int slot = GetSelectedSlot();
+            if (slot != shownSlot)
+                ShowSlot(slot);
+        }
+
+        void ShowSlot(int slot) {
+            shownSlot = slot;
+            labIndex.Text = (slot + 1).ToString();
+            if (IsMoved(slot))
+                labSaved.Text = Lang.TransFormat("原位置 {0}", currentHero.Index);
+            else
+                labSaved.Text = Lang.TransFormat("当前位置 {0}", currentHero.Index);
         }
 
         protected override void OnDraw(FGraphics g) {
@@ -169,6 +210,11 @@
             btnClose = new CButtonZoom(this, img, null);
             ProgressBarExtend.SetXY(btnClose, 0 + 90, Height - 70);
             AddChild(btnClose);
+
+            // Ends at 450, just before the OK button at 460.
+            labSaved = ProgressBarExtend.CreateTextArea(this, 0 + 290, Height - 52, 160);
+            labSaved.FontColor = fontColor;
+            AddChild(labSaved);
         }
 
         void OnHeroListViewItemUpdate(int index, int timer, float x, float y) {
@@ -205,7 +251,11 @@
         }
 
         /// <summary>
-        /// Set by Show and read by the OK handler.
+        /// The slot the labels currently describe. It only saves needless label changes.
+        /// </summary>
+        int shownSlot;
+        /// <summary>
+        /// Set by Show and read by the OK handler and the position labels.
         /// </summary>
         Hero currentHero;
         public void Show(Hero hero) {
@@ -220,7 +270,6 @@
             labName.Text = hero.Name;
             labLevel.Text = Lang.TransFormat("LV {0}", hero.Level);
             labHP.Text = Lang.TransFormat("战力 {0}", hero.HP);
-            labIndex.Text = hero.Index.ToString();
             string png = HeroViewExtend.GetQualityTypePng(hero.Quality);
             if (png != null)
                 imgColor.Image = FContent.LoadImage($"{baseFolder}{png}");
@@ -243,6 +292,9 @@
             // Starting the offset at index * 146 means that pressing OK without scrolling gives
             // back the same slot and sends no change.
             m_heroListView.OffsetY = (int)((int)(index) * m_heroListView.DataSize.y);
+            // Always refreshed here, because this hero may start at the slot the last one was left
+            // at and still have a different saved position.
+            ShowSlot(GetSelectedSlot());
             ShowDialog();
         }
     }
